Reading the texts file silently loses texts in several everyday situations. If a language section appears a second time, everything in its first block disappears. If the file is saved with a byte order mark, or uses old-style carriage-return line breaks, the first section's texts are dropped. A header written in capitals, such as "[IT]", never matches the lower-case codes the game uses. Players then see "{key}" or English where a translation exists. Every text the file holds should be read, whatever the editor did to the line endings, encoding mark or header case.

The parser in Load walks the texts asset line by line. It splits the whole text on '\n' and trims each piece. A line that begins with "[" and ends with "]" opens a language, and a "key = text" line adds a text to the language most recently opened. The parsed result is a map from language code to a map from key to text. CheckValidLanguage and getText both look codes up in that map exactly as given. The game asks for lower-case codes like "en" and "it", and the labels it switches to are lowered before they get here.

The first weakness is in the header branch. Every header builds a brand-new dictionary and stores it with texts[code] = language. The store overwrites whatever that code held before. A file arranged by screen or by feature, with "[en]" near the top and "[en]" again further down, keeps only the last English block. Nothing warns about it. getText then falls through to the braces form for every key in the earlier block, or to English for other languages.

Take a file of "[en]", "title = Hello", "[it]", "title = Ciao", "[en]", "quit = Quit". Today texts["en"] ends up holding only quit, and getText("title") with currentLanguage "en" returns "{title}". With the fix, the second "[en]" finds the existing dictionary and keeps adding to it. English then holds both title and quit, and getText("title") returns "Hello".

The second weakness concerns the first header. If the asset text starts with a byte order mark, the first line is "\uFEFF[en]". String.Trim does not treat that mark as white space on the runtimes the game probably runs on, so the mark survives. The line then fails StartsWith("["). It also has no '=', so it is skipped. language stays null, and every key line up to the next header is thrown away by the language == null check.

Take a file "\uFEFF[en]", "title = Hello". Today getText("title") gives "{title}". Once the mark is removed from the front of the text before splitting, the header is recognised and the call gives "Hello". I strip only leading marks with TrimStart. A mark anywhere else would be real content and is not my business.

The third weakness is line endings. Splitting on '\n' alone copes with "\r\n", because Trim removes the trailing '\r'. A file with carriage returns only arrives as a single line. "[en]\rtitle = Hello" starts with "[" but does not end with "]", so it is not taken as a header. It does contain '=', but language is still null, so it is dropped too. Splitting on both '\r' and '\n' handles all three conventions. The empty pieces this creates between "\r" and "\n" are already skipped by the Length == 0 test, so I need no other change for them.

The fourth weakness is header case. The code inside the brackets is stored exactly as written. A translator who writes "[IT]" produces a texts key "IT". CheckValidLanguage("it") then answers "en", and the Italian texts are unreachable. Every code the game itself produces is lower case: the languageCodes table, the literal "en", and the lowered labels. So lowering the header code brings the stored keys in line with what is asked for.

I considered making the outer dictionary case-insensitive with a comparer instead. That would also make lookups of odd-cased codes succeed where they fail today. That goes beyond the fault and changes what CheckValidLanguage returns for such input, so I keep the lookups exact and only normalise what the file declares. I use ToLowerInvariant rather than ToLower. Under a Turkish culture, "IT".ToLower() would not give "it", and the system language detection in this very class shows the game runs under many cultures.

Another option for duplicates would be to log an error on a repeated header and keep the first block. But a repeated header is a legitimate way to organise a long file, and nothing in the format forbids it. Merging matches what an author plainly means.

Within a merged section, a key that appears twice is still overwritten by the later line, exactly as today within a single block. The per-key assignment stays untouched. Key lines before any header are still ignored. Now that a leading byte order mark no longer causes that situation, it only affects genuinely malformed files.

The doc comment on Load describes the format, and it has to say that a code may be repeated and is matched in lower case. It should also say that all three line-ending styles are accepted and that a leading byte order mark is ignored. Callers see no change in signatures. initialize, CheckValidLanguage, changeLanguage and getText keep their behaviour for any file that parsed correctly before.

A test should pin down four cases. First, a file with "[en]" split into two blocks returns texts from both. Second, a file starting with a byte order mark yields its first section. Third, a file using only '\r' parses into separate lines. Fourth, "[IT]" makes CheckValidLanguage("it") return "it". A further case should confirm that an ordinary single-block file with "\r\n" endings gives the same texts as before.

@@ -82,8 +82,10 @@
 	}
 
 	/// <summary>
-	/// Reads the texts file: a "[code]" line starts a language, then one "key = text" line per
+	/// Reads the texts file: a "[code]" line starts a language (the code is taken in lower case, and
+	/// a code met again adds to the texts read before for it), then one "key = text" line per
 	/// text ("\n" in a text is a line break); empty lines and lines starting with # are skipped.
+	/// Lines may end in "\n", "\r\n" or "\r", and a byte order mark before the first line is ignored.
 	/// </summary>
 	private void Load()
 	{
@@ -97,15 +99,20 @@
 			return;
 		}
 		Dictionary<string, string> language = null;
-		foreach(string rawLine in asset.text.Split('\n'))
+		string content = asset.text.TrimStart('\uFEFF');
+		foreach(string rawLine in content.Split('\r', '\n'))
 		{
 			string line = rawLine.Trim();
 			if(line.Length == 0 || line.StartsWith("#"))
 				continue;
 			if(line.StartsWith("[") && line.EndsWith("]"))
 			{
-				language = new Dictionary<string, string>();
-				texts[line.Substring(1, line.Length - 2).Trim()] = language;
+				string code = line.Substring(1, line.Length - 2).Trim().ToLowerInvariant();
+				if(!texts.TryGetValue(code, out language))
+				{
+					language = new Dictionary<string, string>();
+					texts[code] = language;
+				}
 				continue;
 			}
 			int equals = line.IndexOf('=');
